When the "Measurements" dock tab is missing or has the wrong type, measuring tools fail with a bare null reference or cast error, and resetting the tool keeps the points it should discard. Raise an InvalidOperationException as soon as the tab is needed, saying which tool failed and whether the tab is missing or mistyped. Reset must always complete the base reset and still report the failure.

The measuring tool gets its tab by casting `Redline.Core.DockTabs["Measurements"]` to `DockTabMeasure2` and storing the result in `m_oMeasureTab`. Casting null succeeds, so a null entry passes through the property, and the failure only appears at the first member access, as a `NullReferenceException` that never mentions the tab. An entry of another type does fail at the cast, but that `InvalidCastException` does not say which dock tab key or which tool was involved.

`Reset` makes this worse. It calls `this.MeasureTab.ClearCurrentMeasurements()` first and `base.Reset()` second, so any exception from the tab skips the base reset. The comment there speaks of discarded points, and in that case they are not discarded. `MeasureAngle` derives from this class and calls `Reset()`, so a concrete tool can be left holding its old points.

I want the property itself to report the problem, because every use of the tab through it then gets the same explanation. Returning null and skipping the tab calls would hide a setup fault and let the user measure with no figures shown. I use `InvalidOperationException` for both cases, with separate messages, since a missing tab and a mistyped one have different causes. In `Reset`, a `try`/`finally` keeps the documented order, with the tab cleared before the base reset, and lets the exception continue to the caller. Swapping the two calls would also protect the base reset, but it would break that order on every normal reset.

Take a null entry and a `MeasureAngle` being reset. Under the present lines, the property returns null, the clear call throws `NullReferenceException`, and `base.Reset()` never runs. Under the new lines, the property throws with "MeasureAngle cannot measure because the "Measurements" dock tab is not registered.", `base.Reset()` runs, and the caller receives that exception. If the entry is some other tab class, `InvalidCastException` becomes `InvalidOperationException`, whose message gives the full name of the type found and of `DockTabMeasure2`. With the right tab, the property returns the same object as before and `Reset` makes the same two calls in the same order.

A failed lookup leaves `m_oMeasureTab` null, so a later read tries again and succeeds once the tab is registered. If the `DockTabs` indexer throws for an unknown key instead of returning null, its own exception passes through unchanged, and `Reset` still finishes the base part. If `base.Reset()` also throws while a tab failure is pending, its exception replaces the first one, which I accept. It still has to be checked that no subclass compares `MeasureTab` with null or catches the cast exception. Tests should pin down both messages, the retry after a failure, and that the base reset runs when clearing the tab throws.

@@ -7,6 +7,7 @@
  * vertex updates the open or closing curve length. The tab is looked up once and cached, and
  * subclasses can switch off the inverted Shift behaviour.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -68,9 +69,16 @@
         public override void Reset()
         {
             // The tab is cleared before the base reset so it shows no figures from the discarded
-            // points.
-            this.MeasureTab.ClearCurrentMeasurements();
-            base.Reset();
+            // points. The base reset runs even when the tab fails, so the old points never
+            // survive a reset; the failure itself still reaches the caller.
+            try
+            {
+                this.MeasureTab.ClearCurrentMeasurements();
+            }
+            finally
+            {
+                base.Reset();
+            }
         }
 
         public override Cursor Cursor
@@ -247,9 +255,22 @@
             {
                 if (m_oMeasureTab == null)
                 {
-                    // The lookup is by key, and the cast throws if that entry is not this tab
-                    // type.
-                    m_oMeasureTab = (DockTabMeasure2)Redline.Core.DockTabs["Measurements"];
+                    // The lookup is by key, so the entry can be missing or be another tab type.
+                    // Both are reported here, where the cause is still known.
+                    object oTab = Redline.Core.DockTabs["Measurements"];
+                    if (oTab == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot measure because the \"Measurements\" dock tab is not registered.",
+                            GetType().Name));
+                    }
+                    m_oMeasureTab = oTab as DockTabMeasure2;
+                    if (m_oMeasureTab == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "{0} cannot measure because the \"Measurements\" dock tab is of type {1} instead of {2}.",
+                            GetType().Name, oTab.GetType().FullName, typeof(DockTabMeasure2).FullName));
+                    }
                 }
                 return m_oMeasureTab;
             }
